Dropping a palette shape on a row of the parts table always inserts a new outer shape there. To embed it as an inner shape, the user must first select the parent row and then aim at the inner slot. Holding Ctrl while dropping on a row should embed the shape in that row's outer shape, scaled to fit as a slot drop is. Ctrl away from any row should still append. While dragging over the table, the status line should say what releasing will do, and that promise must not linger after the drag leaves.

Today OnOuterGridDragDrop has one outcome for palette data. It finds the hovered row, maps it through _rowRefs to the Parent index, and uses that as insertAt, or uses _shapes.Count when the point is outside every row. The keyboard state in the DragEventArgs is never read, so the user cannot express any other intent on the table.

Embedding goes through OnInnerGridDragDrop instead. When no parent is selected, that handler refuses the drop and tells the user to select the shape in the parts table first and then drag into the slot. So nesting a shape takes a separate selection step, although the row under the pointer already names the parent that the user means.

The information is therefore present and only the choice is missing. I use Ctrl as the modifier, because DragEventArgs.KeyState carries it as bit 8 both while dragging and at the moment of the drop. KeyState is better here than Control.ModifierKeys, since it belongs to the drag event itself. The accepted effect can stay Copy, so the palette side should need nothing, although how the palette starts its drag still has to be checked.

I considered splitting each row into zones, with the middle meaning embed and the edges meaning insert. Rows in a table like this are probably thin, so the zones would be hard to hit, and plain drops that work today would change their meaning. A modifier leaves every drop without Ctrl with its present result. A drop with Ctrl held over a row is the one gesture whose outcome changes, because today Ctrl is ignored and such a drop inserts an outer shape.

Take a drop on a row whose Parent is 2, where the shape at index 2 already has one child. Under the present lines insertAt is 2, so the new shape takes index 2 and the old one moves to 3, whether or not Ctrl is down. Under the new lines the plain drop gives the same insertAt of 2. With Ctrl held, EmbedDroppedShape receives parentIndex 2, no outer index moves, and the new shape becomes the second child of that shape.

A row that shows an inner shape needs a decision as well. Its Parent is the index of the outer shape that holds it, so a Ctrl drop there adds a sibling inside the same outer shape rather than a deeper level of nesting. That follows the mapping which plain drops already use, and the hint names the outer shape by its number, so the user can see the target before releasing.

Outside any row, DropTargetParent returns -1. In that case I let a Ctrl drop append an outer shape exactly as a plain drop does, instead of refusing it. With four shapes in the list, insertAt becomes 4 with or without Ctrl. The hint for this case says that the shape goes to the end, and that Ctrl over a row embeds it.

The row lookup moves into DropTargetParent because both the drag-over hint and the drop need it. If each handler kept its own bounds check on _rowRefs, the hint could one day name a different shape from the one that the drop modifies. The condition is the present one, row >= 0 and row < _rowRefs.Count; only the fallback moves, from _shapes.Count inside the expression to -1 in the helper, with the append index chosen in the drop handler.

For embedding itself I do not want a second implementation. The part of OnInnerGridDragDrop after the selection guard needs only def and parentIndex, so it becomes EmbedDroppedShape and the slot handler calls it with the selected index. The scaling against the parent's extent, the undo step and the row selection then come from the same code for both gestures. The slot still refuses a drop that has no selected parent, because that guard stays in its own handler.

A modifier that nobody can discover is of little use, so OnOuterGridDragOver puts the pending result in the status line. DragOver fires repeatedly even while the pointer rests, so I keep the last text in _outerDropHint and call SetStatus only when the text differs. Pressing or releasing Ctrl over the same row produces a different text, so the line follows the key without any pointer movement. Data that is not a palette shape returns early and leaves the status line alone.

The hint starts with the word for releasing, so it would be misleading once the pointer has left the table. OnShapeGridDragLeave therefore replaces it with a neutral usage line, but only if a hint was shown, and it clears the field so that entering again shows the hint afresh. A completed drop does not raise DragLeave in Windows Forms, so the drop handler clears the field too. Without that, a second drag that happens to produce the same text would stay silent.

A test should pin down the four combinations of Ctrl and hovered row: insertion before the row's parent, embedding in that parent, and appending in both cases without a row. It should include a row that belongs to an inner shape and check that the new child lands in the same outer shape. It is also worth checking that one undo after a Ctrl drop takes the child away again, that the embedded shape fits its parent, and that a slot drop with a selection gives the same result as a Ctrl drop on that row. For the hint, the cases to cover are toggling Ctrl over a stationary pointer, and leaving the table after a hint was shown.

@@ -1,7 +1,8 @@
 /*
  * Wires the main drawing form's controls to their handlers, and carries palette drag-and-drop,
  * hotkey routing, page switching and undo/redo bookkeeping for the shape list. Palette drops
- * insert a new outer shape into _shapes, or a child under the selected outer shape. Canvas drags
+ * insert a new outer shape into _shapes, or a child under the selected outer shape. A grid drop
+ * with Ctrl held adds the child under the hovered row's outer shape instead. Canvas drags
  * can move an inner shape to another parent. Each edit records a DrawingUndoStep before it changes
  * anything, then RefreshGrid and UpdatePreview redraw the table and the canvas. Undo and redo swap
  * snapshots between two stacks, and canvas drags hold a pending pre-edit step through
@@ -31,6 +32,7 @@
             palette.ShapeActivated += OnAdd;
             palette.ShapeRemoveRequested += OnPaletteRemoveShape;
             dgv.DragEnter += OnOuterGridDragEnter;
+            dgv.DragOver += OnOuterGridDragOver;
             dgv.DragLeave += OnShapeGridDragLeave;
             dgv.DragDrop += OnOuterGridDragDrop;
             slot.DragEnter += OnInnerSlotDragEnter;
@@ -536,9 +538,58 @@
             }
         }
 
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int DragKeyStateCtrl = 8;
+
+        /// <summary>
+        /// Last hint shown for the current drag over the grid; null when none is showing.
+        /// </summary>
+        private string _outerDropHint;
+
+        /// <summary>
+        /// Tells in the status line what releasing here would do. DragOver fires repeatedly even
+        /// while the pointer rests, so the status is written only when the text changes.
+        /// </summary>
+        private void OnOuterGridDragOver(object sender, DragEventArgs e)
+        {
+            ShapeDefinition def = ShapePalette.ShapeFrom(e.Data);
+            if (def == null)
+            {
+                return;
+            }
+            int parent = DropTargetParent(e);
+            string hint;
+            if (parent < 0)
+            {
+                hint = string.Format("松开：把 {0} 添加到末尾（移到某一行上按住 Ctrl 可嵌为内形）", def.DisplayName);
+            }
+            else if ((e.KeyState & DragKeyStateCtrl) != 0)
+            {
+                hint = string.Format("松开：把 {0} 嵌为第 {1} 个图形的内形", def.DisplayName, parent + 1);
+            }
+            else
+            {
+                hint = string.Format("松开：把 {0} 插到第 {1} 个图形之前（按住 Ctrl 改为嵌入该图形）", def.DisplayName, parent + 1);
+            }
+            if (hint == _outerDropHint)
+            {
+                return;
+            }
+            _outerDropHint = hint;
+            SetStatus(hint);
+        }
+
         private void OnShapeGridDragLeave(object sender, EventArgs e)
         {
             dgv.BackgroundColor = Color.White;
+            // The hint promises what a release will do, which no longer holds outside the grid.
+            if (_outerDropHint != null)
+            {
+                _outerDropHint = null;
+                SetStatus("拖到零件表的某一行：插到该图形之前，按住 Ctrl 则嵌为它的内形");
+            }
         }
 
         /// <summary>
@@ -564,12 +615,18 @@
             {
                 return;
             }
-            // The hovered row maps through _rowRefs to its outer shape's index, so dropping on an
-            // inner-shape row inserts before that row's parent. Outside any row, the shape is
-            // appended. Example: a row whose Parent is 2 puts the new shape at index 2, and the
-            // old one moves to 3.
-            int row = DropRow(dgv, e);
-            int insertAt = row >= 0 && row < _rowRefs.Count ? _rowRefs[row].Parent : _shapes.Count;
+            // A completed drop raises no DragLeave, so the hint is forgotten here as well.
+            _outerDropHint = null;
+            int parent = DropTargetParent(e);
+            if (parent >= 0 && (e.KeyState & DragKeyStateCtrl) != 0)
+            {
+                EmbedDroppedShape(def, parent);
+                return;
+            }
+            // Without Ctrl, dropping on an inner-shape row inserts before that row's parent.
+            // Outside any row, the shape is appended, with or without Ctrl. Example: a row whose
+            // Parent is 2 puts the new shape at index 2, and the old one moves to 3.
+            int insertAt = parent >= 0 ? parent : _shapes.Count;
             // The snapshot is pushed before Insert, so undo restores the list without the dropped
             // shape.
             PushUndo("拖入图形");
@@ -596,6 +653,16 @@
                 SetStatus("请先在上面的零件表里选中要嵌入的图形，再把形状拖进内形槽");
                 return;
             }
+            EmbedDroppedShape(def, parentIndex);
+        }
+
+        /// <summary>
+        /// Adds a default instance of def as the last child of the outer shape at parentIndex,
+        /// records one undo step and selects the new row. Shared by the inner slot and by Ctrl
+        /// drops on the grid.
+        /// </summary>
+        private void EmbedDroppedShape(ShapeDefinition def, int parentIndex)
+        {
             ShapeInstance inner = def.CreateDefault(def.DefaultModeKey);
             double width, height;
             // The new inner shape is scaled by FitScale against the parent's extent, so it fits
@@ -714,6 +781,16 @@
             return grid.HitTest(client.X, client.Y).RowIndex;
         }
 
+        /// <summary>
+        /// Index in _shapes of the outer shape that the hovered grid row belongs to, also for an
+        /// inner-shape row; -1 when the point is outside every row.
+        /// </summary>
+        private int DropTargetParent(DragEventArgs e)
+        {
+            int row = DropRow(dgv, e);
+            return row >= 0 && row < _rowRefs.Count ? _rowRefs[row].Parent : -1;
+        }
+
         private void PushUndo(string label)
         {
             PushUndo(label, null);
